The import button starts the transfer even when the configured read folder does not exist or holds no files, so the user gets a low-level error message or a misleading "匯入完畢". The import should first report clearly that the read folder is missing or empty, and should create a missing write folder itself rather than failing partway through the run.

The click handler reads three settings: `SqlDbConnStr`, `DataPathRead` and `DataPathWrite`. Inside the try block it builds a `TrlTxtFileTransferBiz` and passes the two paths and the connection string to `TxtFileTransfer`. Afterwards it alerts "匯入完畢". Any exception is alerted as `ex.Message`. The handler never checks the paths. If the read folder is missing, the user probably sees whatever the file API throws from deep inside the business layer. If the folder exists but is empty, the transfer probably does nothing and the page still reports "匯入完畢", which reads as success. The business code decodes fixed-width text records and bulk-copies them into SQL. A run with no input is an operator mistake worth naming, not a successful import.

I want to check the input before starting, in the page. The page knows the configured paths and can say which one is wrong. Putting the checks in `TxtFileTransfer` would mean changing a shared business class and its exception contract just to get a better message. The `try` block already turns exceptions into alerts, so the checks go inside it, ahead of the construction of the business object. The two read-folder checks each alert and return early. `Directory.CreateDirectory` can fail on a bad or inaccessible write path, and that failure still lands in the existing `catch` and is alerted like any other error. The only new dependency is `System.IO`, which needs a using directive at the top.

The read folder has to exist and contain at least one file. `Directory.GetFiles(dataPathRead)` with no pattern counts files of any name. The business class probably picks its own files, and I do not want to guess its filter here. The write folder is output, so creating it when it is missing is the friendlier choice. Refusing to run over it would only make the operator create the folder by hand. The setting reads before the `try` stay exactly as they are, so a missing key still throws before any alert, as the existing comment says. The successful path is unchanged: same call, same "匯入完畢".

Two examples. With `DataPathRead` set to `D:\TrlData\In` and that folder absent, the current code calls `TxtFileTransfer` and probably alerts a raw directory-not-found message, or even "匯入完畢" if the biz enumerates quietly. With the new lines the alert reads "找不到資料讀取目錄：D:\TrlData\In" and the transfer is never called. With the folder present but empty, the current code probably reports "匯入完畢". The new code alerts "資料讀取目錄中沒有可匯入的檔案" and stops. With files present and `DataPathWrite` missing, the new code creates the write folder and then runs the transfer as before.

A test should cover four cases: a missing read folder gives the path alert and no transfer call; an empty read folder gives the no-files alert; a missing write folder exists after the click; and a normal setup still ends with "匯入完畢".

@@ -7,6 +7,7 @@
 using DB.SystemData.DAT;
 using MyLibrary;
 using System.Configuration;
+using System.IO;
 using TrlDataCollection.Biz;
 
 namespace TrlDataCollection
@@ -75,6 +76,25 @@
 
             try
             {
+                // 讀取目錄必須存在且至少有一個檔案，否則不進行匯入
+                if (!Directory.Exists(dataPathRead))
+                {
+                    JavaScriptExt.Alert("找不到資料讀取目錄：" + dataPathRead);
+                    return;
+                }
+
+                if (Directory.GetFiles(dataPathRead).Length == 0)
+                {
+                    JavaScriptExt.Alert("資料讀取目錄中沒有可匯入的檔案");
+                    return;
+                }
+
+                // 寫入目錄不存在時自動建立
+                if (!Directory.Exists(dataPathWrite))
+                {
+                    Directory.CreateDirectory(dataPathWrite);
+                }
+
                 TrlTxtFileTransferBiz trlTxtFileTransferBiz = new TrlTxtFileTransferBiz();
 
                 trlTxtFileTransferBiz.TxtFileTransfer(dataPathRead, dataPathWrite, sqlConnStr);
